Some writes to the terminal settings table go wrong without anyone finding out. Saving changes for a merchant that has no stored row changes nothing and returns normally, as does inserting or updating with no record at all, or deleting with a null key. A record whose MerchantID is blank can even be stored.

Writes like these should fail like any other database error here, logged and passed on, so that a surrounding transaction rolls back. Lookups should keep working as they do, and deleting a merchant that is already gone should stay harmless.

The class summary makes a clear promise: errors are logged and passed on, so a caller inside a transaction rolls it back. That only holds for failures the SQLite library raises as exceptions. Several bad inputs raise nothing. The library reports them through a return value, and the write methods here throw that value away.

The worst case is the update. Connection.Update returns the number of rows it changed, and an update whose key matches nothing is perfectly legal SQL that changes zero rows. Suppose the table holds only a row for MerchantID "M-1" and a caller updates a record with MerchantID "M-2". Today the statement runs, zero comes back, nobody looks at it, and UpdateTerminalInfo returns as if the settings were saved. The surrounding transaction then commits with the new settings missing. With the count checked, the same call raises KeyNotFoundException, and the class's usual handling takes over from there.

A missing record behaves much the same way. The library's Insert and Update both answer a null object with zero rows and no exception, so InsertTerminalInfo(null) looks like a successful insert. I want ArgumentNullException there, because a caller with nothing to store has a mistake further up, and the earlier it surfaces the easier it is to trace.

The blank key is the third case. The table is keyed by MerchantID, and an empty string is a valid text value to SQLite, so a record with MerchantID "" goes in the first time. The settings then sit under a key that identifies no merchant, and a second such record fails on the primary key with a constraint error that says little about the real cause. With the new check the first attempt already raises ArgumentException, before the table is touched. A string of spaces is treated the same way, as it names a merchant no better than an empty one. A null MerchantID is probably already refused by the table's own constraint on insert, but on update it would simply match nothing, so one check covering all three is clearer.

I apply that record check to both insert and update, through one private helper, since both take a whole record and both need the same two conditions. Writing it twice would invite the two to drift apart. The helper's parameter carries the same name as the public ones, so the parameter name in the exception is right for either caller.

An alternative for the update would be to insert the record when no row matches, or to use an insert-or-replace. I decide against it. The class offers insert and update as separate operations, and an update that quietly creates rows would hide exactly the confusion I want to expose, such as settings saved for the wrong merchant. Returning the count or a flag is no better: the public method returns void, probably to satisfy the interface it implements, and a result that can be ignored would bring the silent loss straight back.

Deleting needs a finer line. Removing a row that is already gone leaves the table in the state the caller asked for, so deleting "M-2" from a table that holds only "M-1" should go on returning normally, and I do not check the count there. A null key is different: an equality test against NULL is never true in SQL, so that delete can never remove anything, whatever the table holds. It gets ArgumentNullException. An empty string I deliberately let through, because a blank-keyed row may have been stored earlier, and refusing the key would take away the direct way to remove that one row.

The lookup keeps its behaviour. Find with a null key matches no row and gives null, which is the same answer as for an unknown merchant, and callers probably ask before a merchant is known. Nothing is lost by a read that finds nothing, so raising there would only break reasonable code. I do want a short comment at that point, because otherwise the next reader will wonder why reading accepts a null key and deleting does not.

All the checks belong inside the existing try blocks, those on the arguments ahead of the database call and the one on the row count right after it. That way the new exceptions take the same path as the library's own, which is what the class summary describes, and no second way of reporting errors appears. I leave the merchant number out of the messages: the caller still has the record, and the text ends up in a log. The summary itself should say that these refused writes count as errors, so that the promise and the behaviour match.

One thing to be sure of is that the zero-row test does not trip on harmless updates. SQLite counts the rows an UPDATE matches, not those whose values differ, so saving a record identical to the stored one still reports one row and passes. Since the key is unique, the count can only be zero or one, and comparing with zero is enough.

Callers notice the difference only in cases where their write was being lost or was storing an unusable key. Still, code that calls the update before any row exists, and never realised it did nothing, will now get an exception. Call sites should be checked for that pattern; they need an insert in that situation, which is what they were missing anyway.

Tests should pin down both sides. With only "M-1" stored, updating "M-2" raises KeyNotFoundException and leaves "M-1" as it was, while updating "M-1" succeeds even with unchanged values. Inserting null, and inserting records with MerchantID null, "" and "  ", all raise and leave the table empty. Deleting null raises, deleting an unknown key does not, and deleting "" removes a blank-keyed row placed there directly. Looking up null still gives null. A last test could run a good insert and a failing update in one transaction and confirm that neither survives.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The TerminalInfo table of the local cache (terminal settings, keyed by MerchantID), over the
     /// connection DatabaseHelper shares. Errors are logged and passed on, so a caller running inside a
-    /// transaction rolls it back.
+    /// transaction rolls it back. A write that cannot do what it is asked counts as such an error too:
+    /// one without a record, without a usable MerchantID, or an update for which there is no row.
     /// </summary>
     internal class TerminalInfoRepository : ITerminalInfo
     {
@@ -46,6 +47,8 @@
         {
             try
             {
+                // A null key matches no row, so it gives null just as an unknown MerchantID does.
+                // That is a fair answer for a read, so unlike the writes it is not refused.
                 return Connection.Find<TerminalInfo>(TerminalInfoID);
             }
             catch (Exception ex)
@@ -68,10 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the row stored under a MerchantID. A row that is already gone is no error. An empty
+        /// key is let through, so that a row stored under one can still be removed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null, which can never match a row.</exception>
         public void DeleteTerminalInfo(string TerminalInfoID)
         {
             try
             {
+                if (TerminalInfoID == null)
+                {
+                    throw new ArgumentNullException(nameof(TerminalInfoID), "A terminal info row cannot be deleted without its MerchantID.");
+                }
+
                 Connection.Delete<TerminalInfo>(TerminalInfoID);
             }
             catch (Exception ex)
@@ -81,10 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new row under the record's MerchantID.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no record.</exception>
+        /// <exception cref="ArgumentException">The record's MerchantID is null or blank.</exception>
         public void InsertTerminalInfo(TerminalInfo TerminalInfo)
         {
             try
             {
+                CheckRecord(TerminalInfo);
+
                 Connection.Insert(TerminalInfo);
             }
             catch (Exception ex)
@@ -94,16 +114,48 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the row stored under the record's MerchantID. The row must exist: an update never
+        /// creates one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no record.</exception>
+        /// <exception cref="ArgumentException">The record's MerchantID is null or blank.</exception>
+        /// <exception cref="KeyNotFoundException">No row has the record's MerchantID.</exception>
         public void UpdateTerminalInfo(TerminalInfo TerminalInfo)
         {
             try
             {
-                Connection.Update(TerminalInfo);
+                CheckRecord(TerminalInfo);
+
+                // SQLite counts matched rows, so saving unchanged values still gives one. Zero means
+                // that no row has this key and the settings would be lost.
+                int updatedRows = Connection.Update(TerminalInfo);
+                if (updatedRows == 0)
+                {
+                    throw new KeyNotFoundException("There is no terminal info row with the MerchantID of the record to update.");
+                }
             }
             catch (Exception ex)
             {
                 MireTraOderLogger.Error("UpdateTerminalInfo on TerminalInfoRepository", ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a record that cannot be written. SQLite-net skips a null record without an error, and
+        /// SQLite takes a blank text key like any other, though it names no merchant.
+        /// </summary>
+        private static void CheckRecord(TerminalInfo TerminalInfo)
+        {
+            if (TerminalInfo == null)
+            {
+                throw new ArgumentNullException(nameof(TerminalInfo), "There is no terminal info record to write.");
+            }
+
+            if (string.IsNullOrWhiteSpace(TerminalInfo.MerchantID))
+            {
+                throw new ArgumentException("A terminal info record needs a MerchantID.", nameof(TerminalInfo));
             }
         }
 
